A scene node refuses to add a visual item that is already attached and demands that an item being removed is attached, but it gives callers no way to ask whether an item is attached or how many there are. Callers should be able to check membership and count first instead of tripping those guards.

Today `AddChild` calls `Guard.Forbid(children.Contains(value))` whenever the set already exists, so adding the same item twice fails. `RemoveChild` starts with `Guard.Require(children.Contains(value))`, so removing an item that was never added fails as well. Both checks rely on membership of the protected `children` set, but nothing public exposes that set. A subclass such as the clipmap tile can look at `children` directly. Outside code cannot, so it has to keep its own parallel record of what it has attached, or risk the guard failures.

I want two small read-only members. `ContainsChild(IVisualItem)` answers membership, and `ChildCount` gives the number of attached items. Handing out `children` itself would let callers change the `ItemSet` behind the node's back. That would skip the handler registration and the visual tracking that `AddChild` and `DetachChild` do, so a query-only surface is the safer choice. I also considered making `AddChild` quietly ignore duplicates. That would change behaviour that existing callers may depend on, so the guards stay exactly as they are.

The main edge case is that `children` starts out null. `AddChild` only creates the set when it is null, and `DetachChild` sets it back to null once `subscriberCount` reaches 0, so the set can be null again later. Both new members therefore treat a null set as empty: `ChildCount` returns 0 and `ContainsChild` returns false without touching the set. This matters because calling `RemoveChild` on a node that has never had a child dereferences the null set inside its guard. No other code needs to change, since these members only read state.

A test should check a fresh node: `ChildCount` is 0 and `ContainsChild(a)` is false. After `AddChild(a)`, `ChildCount` is 1 and `ContainsChild(a)` is true. A second `AddChild(a)` still throws through the guard, just as it does now, but a caller can now check `ContainsChild(a)` first and skip the call. After `RemoveChild(a)`, `ContainsChild(a)` should be false again.

@@ -25,6 +25,15 @@
 
         public Matrix WorldTransform { get { return owner.Transform; } }
 
+        /// <summary>Number of visual items currently attached to this node.</summary>
+        public int ChildCount
+        {
+            get
+            {
+                return children == null ? 0 : children.Count;
+            }
+        }
+
         protected abstract void OnActivated();
 
         protected abstract void OnOwnerChanged();
@@ -137,6 +146,16 @@
 
         #region Child Adding/Removing
 
+        /// <summary>Whether the given visual item is currently attached to this node.</summary>
+        public bool ContainsChild(IVisualItem value)
+        {
+            if (children == null)
+            {
+                return false;
+            }
+            return children.Contains(value);
+        }
+
         public void AddChild(IVisualItem value)
         {
             if (children == null)
